`GetService` on the DIGID authentication client can hand back an object of the wrong type. A request for any type derived from `ISecurityPrincipal` gets the hosted identity as soon as one is set, even when that identity is not an instance of the requested type. A caller asking for a particular principal type and casting the result then fails with a cast error, when it should get null, as with any unsupported service. Principal requests should return the hosted identity only when it really is of the requested type. Everything else should behave as it does today.

`GetService` answers in two steps. First it returns the client itself when the requested type is assignable from the client's runtime type. Then it checks whether `ISecurityPrincipal` is assignable from the requested type and whether `HostedIdentity` is non-null, and if so it returns `HostedIdentity`. Any other request gets null.

The second check's type test only looks at the requested type. `typeof(ISecurityPrincipal).IsAssignableFrom(stype)` is true for `ISecurityPrincipal` itself and for every interface or class derived from it. It says nothing about whether the object being returned is one of those types. The usual service-provider contract is that the returned object, when not null, can be cast to the requested type. Callers usually write the cast directly after the lookup, so this gap is a bug and not just an imprecision.

Here is a concrete case. Suppose a caller asks for a class or interface that extends `ISecurityPrincipal`, and the hosted identity is some other principal implementation. The present lines see that the requested type is a principal type and that an identity is set, so they return that identity. The caller's cast then throws. Under the intended behaviour the caller gets null, treats the service as not provided, and carries on. If the same caller asks for plain `ISecurityPrincipal`, the identity probably implements it, since `HostedIdentity` is most likely declared as that type. That request should keep returning the identity.

The fix needs a condition that ties the answer to the object actually returned. `stype.IsInstanceOfType(identity)` is exactly that condition. It is true precisely when the identity can be cast to the requested type. I keep the existing `typeof(ISecurityPrincipal).IsAssignableFrom(stype)` gate in front of it. One shortcut would be to drop that gate and answer any request the identity happens to satisfy. That would change results for requests that today correctly get null, such as `IDisposable` or some unrelated interface the identity implements, and the documented rule says only principal requests reach the identity. So principal-ness still decides whether the identity is considered at all. Instance-of decides whether it is actually handed out.

I also read `HostedIdentity` once into a local. The present lines read the property twice, once for the null test and once for the return. The new instance check would add a third read. If the identity is swapped while authentication proceeds on another thread, the object that passed the checks might not be the object returned. With one read, the null test, the type test and the return all refer to the same object. This is part of the same fix, because the point is that the returned object matches the requested type.

I put that logic in a small private helper beside the other private members, rather than packing it into one long condition inside `GetService`. `GetService` then reads as the documented rule: the client itself first, then principal requests, then null. The helper holds the detail of when a principal request can actually be honoured. I considered folding the check into the existing `if` with a second property read. That would keep the read-twice problem and make the condition harder to follow, so I prefer the helper.

The edge cases stay as they are. A request the client itself satisfies is still answered by the first branch, before any principal logic. That includes `Object` and any interface the client implements, even one derived from `ISecurityPrincipal` if the client should implement such a thing. A principal request made before an identity is set still gets null. Before, it fell through to the final `return null`; now the helper returns null. A non-principal request that the client does not satisfy still gets null. The only observable difference is for a principal-typed request the set identity is not an instance of, which now gets null instead of a wrongly typed object.

The doc comment on `GetService` currently says principal requests get the hosted identity "only once one is set". That is now incomplete, so I extend it to say the identity must also be an instance of the requested type. The helper gets its own summary describing both null cases.

There is nothing else to adjust. The hosting driver only constructs the client with `new DigitalIdentityClient(target)`, and the constructor, `GetKind`, `Process` and the session key are all untouched. The override keeps its signature and its return type of `Object`. The helper also returns `Object`, so it makes no assumption about the declared type of `HostedIdentity` beyond its being a reference that can be compared with null, which the present code already does.

A test should pin down four requests against a client whose hosted identity is set to a known principal implementation. A request for `ISecurityPrincipal` returns that identity. A request for a different type derived from `ISecurityPrincipal`, which the identity does not implement, returns null; this is the case that currently returns the identity and breaks the caller's cast. A request for the client's own type returns the client. A principal request made before any identity is assigned returns null.

A further check is worth adding: request the identity's own concrete type, which is principal-derived and matches. It should come back as the same instance, so that the tightened rule does not reject legitimate specific requests.

@@ -37,14 +37,15 @@
 
 		/// <summary>
 		/// Returns the client itself first. Principal requests get the hosted identity, but only
-		/// once one is set; every other request gets null.
+		/// once one is set and only if it is an instance of the requested type; every other
+		/// request gets null.
 		/// </summary>
 		public override Object GetService(Type stype)
         {
             if (stype.IsAssignableFrom(this.GetType()))
                 return this;
-            if (typeof(ISecurityPrincipal).IsAssignableFrom(stype) && HostedIdentity != null)
-                return HostedIdentity;
+            if (typeof(ISecurityPrincipal).IsAssignableFrom(stype))
+                return ResolveHostedIdentity(stype);
 
 			return null;
         }
@@ -87,6 +88,22 @@
         }
 
 		/// <summary>
+		/// Returns the hosted identity for a principal request, or null when no identity is set
+		/// yet or the identity is not an instance of the requested type.
+		/// </summary>
+		/// <param name="stype">The requested principal type.</param>
+		/// <returns>The hosted identity, or null.</returns>
+		private Object ResolveHostedIdentity(Type stype)
+        {
+            // Read once so the checks and the returned value refer to the same identity.
+            var identity = HostedIdentity;
+            if (identity == null || stype.IsInstanceOfType(identity) == false)
+                return null;
+
+            return identity;
+        }
+
+		/// <summary>
 		/// Builds the session key for the client.
 		/// </summary>
 		/// <returns>The session identity.</returns>
